The DNA helix rarely ends where its axis ends. The number of wave segments is the axis length divided by the step, rounded down, and the wave width and offset are ignored, so the drawing can stop well short of the axis or run past it. Whoever creates the processor should be able to ask for a helix that spans the axis exactly, with the wave length adjusted as little as practical and never below its existing minimum. If the axis is too short for that, draw as today. Helices from a processor created without the option must not change.

The number of segments in a helix comes from one division in ProcessAlgorithm: the axis length, taken as twice the distance from position to majorAxis, over the step held in programParameters[1]. The cast to int drops the fraction, and the result is raised to at least one. The step itself is half the wave length, set in ProcessParameters. Nothing reconciles the two, so the drawn length is whatever the whole number of steps happens to produce.

There is a second, less obvious error. The script in CreateProgram draws a segment whose far edge sits at l plus d, not at l, as its third control point shows, and d is the wave width. The offset also staggers the two strands against each other, so whichever strand has its last copy pushed out reaches further by that amount. The full extent along the axis is therefore count times step, plus offset, plus width, while the present division accounts only for the first term.

Numbers make this concrete. Take an axis of 60, a wave length of 14, a width of 3 and an offset of 2. The step is 7, 60 over 7 is 8.57, and the count is 8. The extent is 56 plus 2 plus 3, which is 61, so the helix overshoots by 1. Now take an axis of 19, a wave length of 20, a width of 2 and no offset. The step is 10, the count is 1, and the extent is 12, which leaves 7 of the axis bare.

What I want is a mode in which the extent equals the axis. The free quantity is the step. Height, width and offset describe the look of the ribbon, and changing them to absorb a leftover would be more visible than a slightly longer or shorter wave. Clipping the last segment would also work in principle, but the shapes are closed curves that are coloured one by one, and cutting one in half needs geometry that this class has no reason to own.

Scaling the finished points along the axis is another candidate, since everything already passes through a rotation matrix at the end. I reject it because it would stretch the width and the offset together with the step. Choosing the step before the script runs keeps those two as the element states them, and the segment is then drawn at its final size.

So the calculation belongs in ProcessParameters, just before the step becomes a program parameter. The room available for steps is the axis length less width and offset. I divide that by the nominal step and round to the nearest whole number, with a minimum of one, and the fitted step is the room divided by that count. Rounding to nearest rather than down matters: rounding down could nearly double the step when the ratio is just below two, while nearest keeps the change smaller in both directions.

With the first example the room is 55, the ratio is 7.86, the count is 8 and the step becomes 6.875. Eight steps are 55, and adding 2 and 3 gives exactly 60. With the second example the room is 17, the ratio is 1.7, the count is 2 and the step becomes 8.5, so the extent is 17 plus 2, which is 19. In both cases the helix ends on the axis.

Shortening the step can collide with the floor that Validate puts on the wave length. With a bond length of 20 that floor is 4, so the smallest step is 2. If the step is already 2 and the room is 3, the ratio rounds up to two segments of 1.5, which is below the floor. In that case I drop one segment, which gives a single step of 3. Dropping one is always enough, because the count can only have caused a shorter step by rounding up, and one fewer makes the step at least the nominal one. The price is a stretch that can approach double in this corner. To keep the two places in agreement, the floor is computed in one helper that Validate uses as well.

If the room itself is smaller than the smallest step, no count can satisfy both conditions. An axis of 3 with a width of 2 leaves a room of 1 against a smallest step of 2. There I return the nominal step and let the ordinary division decide the count, so such a shape looks as it does now. The same path covers a room of zero or less, and a step of zero, which could only arise if the bond length were zero and which would otherwise turn into a division by zero inside the rounding.

ProcessAlgorithm has to learn the chosen count rather than derive it again. Dividing the whole axis by the fitted step is wrong, because that axis still includes the width and the offset. With an axis of 60, a step of 5 and a width of 10, the room is 50 and the count is 10, but 60 over 5 gives 12 and the helix would run to 70. Even dividing the room would be fragile, since a quotient a hair under a whole number is truncated to one less. I keep the count in a field, where zero means that nothing was fitted and the present division applies.

That field is per-shape state, and a processor probably handles many shapes in turn, so it must not leak from one to the next. The fitting method sets it to zero before it decides anything, and Cleanup resets it together with the wave fields. The choice to fit is different: it belongs to the processor, is set once at construction and is readonly, so Cleanup leaves it alone.

I make the mode a constructor argument and not an attribute on the element. A new attribute would extend the document format, and files that carry it would mean something different to other readers. The parameterless constructor stays and asks for no fitting. The processor factory registers the DNA processor through that constructor, so its call compiles as before and its helices keep their present step and count. One thing still has to be checked before anyone registers a fitting instance: whether the factory hands out the registered object itself, since a fresh one built from its type would lose the argument.

The fitting relies on position and majorAxis being set by the time ProcessParameters runs. ProcessAlgorithm reads the same two values, and they probably come from the base configuration step, so I expect them to be ready. I move the axis length into a small helper so that both places measure it in the same way.

A test should build a processor each way and compare the results. Without the option, the axis of 60 with a step of 7 must still give 8 segments per strand at that step. With it, the two worked examples should give 8 and 2 segments per strand, with the furthest point at the axis length within a small tolerance. I would add the case at the floor, where one step of 3 is expected, and the axis that is too short, which must match the default drawing. Finally, running a fitted shape and then a too-short one through the same processor pins down that no count carries over.

@@ -36,8 +36,32 @@
         /// </summary>
         private List<CurveParameters> dNACurveParameters;
 
-        public DNAProcessor() : base()
-        {
+        /// <summary>
+        /// When true, the step between segments is adjusted so that the helix, including its wave
+        /// width and offset, ends where the axis ends. It belongs to the processor and not to one
+        /// shape, so Cleanup leaves it alone.
+        /// </summary>
+        private readonly bool fitToAxis;
+
+        /// <summary>
+        /// Segments per strand chosen by FitStepToAxis for the current shape, or 0 when the step
+        /// was not fitted and ProcessAlgorithm has to work out the count itself.
+        /// </summary>
+        private int fittedSegmentCount;
+
+        public DNAProcessor() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that can fit the helix to its axis.
+        /// </summary>
+        /// <param name="fitToAxis">true to adjust the wave length so that the helix spans the axis
+        /// exactly; false to keep the wave length and use as many whole segments as the axis
+        /// length holds.</param>
+        public DNAProcessor(bool fitToAxis) : base()
+        {
+            this.fitToAxis = fitToAxis;
         }
 
         override protected void Validate()
@@ -47,7 +71,7 @@
             // left unchanged.
             CDXMLEnvironment cdxmlEnvironment = (CDXMLEnvironment)(object)Environment;
             double DNAWaveHeightMinValue = (cdxmlEnvironment.BondLength) * CONVERT_PERCENTAGE_MIN_VALUE;
-            double DNAWaveLengthMinValue = (cdxmlEnvironment.BondLength) * CONVERT_PERCENTAGE_MIN_VALUE_LENGTH;
+            double DNAWaveLengthMinValue = MinimumWaveLength();
             double DNAWaveWidthMinValue = (cdxmlEnvironment.BondLength) * CONVERT_PERCENTAGE_MIN_VALUE;
             double DNAWaveOffsetMinValue = DISTANCE_DEFAULT_VALUE;
 
@@ -84,10 +108,16 @@
         {
             CDXMLEnvironment environment = (CDXMLEnvironment)(object)Environment;
             // ProcessAlgorithm reads these by index, 1 as the step between segments and 3 as the
-            // stagger, assuming the list holds only these four values. The step is therefore half
-            // the wave length, so a wave length of 10 gives segments 5 apart.
+            // stagger, assuming the list holds only these four values. The step starts as half the
+            // wave length, so a wave length of 10 gives segments 5 apart, and is then adjusted to
+            // the axis if that was asked for.
+            double step = waveLength / 2;
+            if (fitToAxis)
+            {
+                step = FitStepToAxis(step);
+            }
             programParameters.Add(new CDPParam(waveHeight));
-            programParameters.Add(new CDPParam(waveLength / 2));
+            programParameters.Add(new CDPParam(step));
             programParameters.Add(new CDPParam(waveWidth));
             programParameters.Add(new CDPParam(waveOffset));
             flipY = false;
@@ -140,9 +170,49 @@
             ResultingConfiguration = builder;
         }
 
+        private double AxisLength()
+        {
+            return Utils.GeometricOperations.Distance(majorAxis, position) * 2;
+        }
+
+        private double MinimumWaveLength()
+        {
+            CDXMLEnvironment cdxmlEnvironment = (CDXMLEnvironment)(object)Environment;
+            return (cdxmlEnvironment.BondLength) * CONVERT_PERCENTAGE_MIN_VALUE_LENGTH;
+        }
+
+        /// <summary>
+        /// Returns the step closest to the given one that makes a whole number of segments span the
+        /// axis, and keeps that number in fittedSegmentCount. If the axis is too short for even one
+        /// segment of the minimum length, the step is returned unchanged and the count stays 0.
+        /// </summary>
+        private double FitStepToAxis(double step)
+        {
+            fittedSegmentCount = 0;
+            // n segments reach n * step + waveOffset + waveWidth along the axis. For example, an
+            // axis of 60 with width 3 and offset 2 leaves 55 for the steps, so a step of 7 becomes
+            // 8 steps of 6.875.
+            double room = AxisLength() - waveWidth - waveOffset;
+            double smallestStep = MinimumWaveLength() / 2;
+            if (step <= 0 || room <= 0 || room < smallestStep)
+            {
+                return step;
+            }
+
+            int count = System.Math.Max((int)System.Math.Round(room / step), 1);
+            // Rounding up shortens the step; one segment fewer brings it back above the minimum.
+            if (count > 1 && room / count < smallestStep)
+            {
+                --count;
+            }
+            fittedSegmentCount = count;
+            return room / count;
+        }
+
         override protected void Cleanup()
         {
             flipY = true;
+            fittedSegmentCount = 0;
             waveLength = 0.0;
             waveWidth = 0.0;
             waveHeight = 0.0;
@@ -153,7 +223,8 @@
         override protected void CreateProgram()
         {
             // This is the script text for one wave segment; Process reads it through
-            // CreateProgramWords before the base ProcessAlgorithm runs it.
+            // CreateProgramWords before the base ProcessAlgorithm runs it. The segment covers x from
+            // 0 to l + d, and FitStepToAxis relies on that extent.
             programScript.Append("1350 h 900 l 225 d 300 f ");
             programScript.Append("1 f h 2 control  2 l h 0 control  3 l d Add h 0 control  4 f h 2 div 0 control ");
             programScript.Append("0 0 moveto l 2 div 0 l 2 div h l h curve d hline l 2 div neg 0 l 2 div neg h neg l neg h neg curve d neg hline");
@@ -164,13 +235,15 @@
             List<List<Utils.Point>> resultPoints = new List<List<Utils.Point>>();
             List<List<Utils.Point>> curvePoints = base.ProcessAlgorithm(programParameters, programControlParameters);
             List<Utils.Point> current = curvePoints[0];
-            double diameter = Utils.GeometricOperations.Distance(majorAxis, position) * 2;
+            double diameter = AxisLength();
             double segmentHeight = programParameters[1].CDPParamValue;
-            // The count fills the axis length. For example, a diameter of 60 with a step of 7
+            // A count chosen together with a fitted step is used as it stands, because the diameter
+            // also has to hold the wave width and offset. Otherwise the count is the number of
+            // whole steps in the axis length. For example, a diameter of 60 with a step of 7
             // gives 8.57, which truncates to 8. A step of 0, or one longer than the diameter,
             // still gives one segment.
-            int count = 0;
-            if (segmentHeight != 0)
+            int count = fittedSegmentCount;
+            if (count == 0 && segmentHeight != 0)
                 count = (int)System.Math.Abs(diameter / segmentHeight);
             count = System.Math.Max(count, 1);
 
